On figures whose rig has no neck bone, turning the head leaves the head's child bones behind, because each one spins on its own spot. The whole head should turn as one rigid piece there, and any head description should report the pivot actually used. Rigs with a neck must pose as they do now.

For every head bone the constructor climbs the parents looking for a Neck. If it reaches the model root or runs out of parents, it resets p to the bone itself, and the comment says as much: with no neck, the bone only rotates in place. That is right for the uppermost head bone, which has nothing better to turn about. It is wrong for a Head_End below a Head, because two bones that belong to one rigid piece then get two different pivots.

Take a rig with Head at rest at (0, 1.6, 0), Head_End under it at (0, 1.8, 0), and no Neck. Today Head gets pivot 1.6 and Head_End gets 1.8. With a pitch of 90 degrees about the pivot, Head_End has zero offset and stays at (0, 1.8, 0), while Head has turned under it, so the geometry between them stretches. With a shared pivot at Head, the offset of 0.2 swings forward and Head_End lands at (0, 1.6, 0.2). If a Neck sits above both at 1.5, both bones use 1.5 today and still do afterwards.

The climb already passes every ancestor that matters, so I let it remember the last one whose base name is in HeadParts and stop at the first Neck. Neck is itself one of those names, so the nearest neck still wins and a Neck bone stays its own pivot. I considered using the nearest head ancestor, but with three nested head bones the lowest would turn about the middle one while the middle one turns about the top, and the piece would come apart again. The topmost gives all of them one centre.

A lone Head still resolves to itself. A grouping node that is also named Head now becomes the pivot for what is below it, which I accept because that node is already treated as a head bone. The remark on Pivot in Bone has to change too, and the head description probably now lists a pivot for Head_End on such rigs. A test should pin the distance and relative rotation between Head and Head_End under a turned head without a neck, plus unchanged results with one.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Pivot is the rest position of the nearest Neck ancestor, or the bone's own rest position
-        /// when there is none. Depth counts parents up to the model root.
+        /// Pivot is the rest position of the nearest Neck at or above the bone. When there is none,
+        /// it is that of the topmost head bone at or above it, so that a head without a neck still
+        /// turns as one piece. Depth counts parents up to the model root.
         /// </summary>
         private sealed class Bone
         {
@@ -135,11 +136,16 @@
             // The head bones turn about where the neck is.
             foreach (Transform t in all.Where(t => t != _model && HeadParts.Contains(BaseName(t.name))))
             {
-                // Walks up to a Neck ancestor, where a Neck bone is its own pivot. With no neck,
-                // the bone only rotates in place.
+                // Walks up to the nearest Neck, where a Neck bone is its own pivot. With no neck,
+                // the topmost head bone passed on the way is the pivot: it rotates in place and
+                // the head bones below it swing along.
                 Transform p = t;
-                while (p != null && p != _model && BaseName(p.name) != "Neck") p = p.parent;
-                if (p == null || p == _model) p = t;
+                for (Transform q = t; q != null && q != _model; q = q.parent)
+                {
+                    string name = BaseName(q.name);
+                    if (HeadParts.Contains(name)) p = q;
+                    if (name == "Neck") break;
+                }
                 int depth = 0;
                 for (Transform q = t; q != null && q != _model; q = q.parent) depth++;
                 _heads.Add(new Bone
